The selection tests check far more on the first tap than anywhere else. Once the selection passes from one item to another, only the selected model and one layer are looked at, and that hand-over is only exercised in a hall-mode load. Selecting an item again after it was deselected is not covered at all. When the lamp moves, only the size box centre and the top of the hanging line are checked. Please cover these steps as thoroughly as the first ones, keeping every existing check, so a half-finished selection or a stale guide cannot slip through.

The tests already know what a selected item looks like. In the sofa test, a tap has to set Util.SpecialEntity to the model root and Util.SpecialSubObj to the picked child, move the model onto the SelectedEntity layer, and leave an EntityTouchMe and a Draw3DLine on the picked part. Those five facts together describe a selection, and they are asserted in one place, after one tap.

The reverse state is described just as concretely after the ceiling tap: SpecialEntity is null, the model is back on the Entity layer, and EntityTouchMe is gone from the part that was picked. The test then confirms that Remove is hidden and stops. Nothing taps the sofa a second time, so a deselect that leaves something behind and blocks the next selection would go unnoticed.

The hall-mode test is where the selection moves between two items, and it asks much less. After the sofa tap it checks only SpecialEntity and the Detail and Remove buttons. After the first table tap it checks for null and for the sofa's layer. After the second and third table taps it again compares only SpecialEntity. If the global changed but the table never reached the SelectedEntity layer, every one of those assertions would still hold.

The size box has the same imbalance. At the starting position the test checks the centre, two opposite corners, three labels, twelve LineRenderers and both ends of the line. After the 0.5 shift on x it checks the centre and the line's upper end only. A box whose centre moves while its corners stay put, or a line whose foot stays at x 1 while its top goes to x 1.5, passes today.

The cause is that each state is written out as a run of separate assertions, so repeating it in full is tedious and the later steps get a shortened version. I want the full description to live once per state and be applied at each step. Copying the five selection assertions to each new place would also work, but the copies would drift apart in the same way the present ones already have.

So I give the class three small private checks: one for a selected model and its part, one for a deselected model and its part, and one for the lamp's guides. They contain the assertions the tests make now, with the same layer names, the same label texts and the same count of twelve. The sofa test and the lamp test call them where the long runs stand, so no check is lost.

For the guides I express everything relative to the lamp's position, because the existing numbers allow it. With the lamp at (1, 2.8, 0.5), the centre is 0.25 below it, vex0 is offset by (0.3, 0, 0.3) and vex7 by (-0.3, -0.5, -0.3). That gives (1, 2.55, 0.5), (1.3, 2.8, 0.8) and (0.7, 2.3, 0.2), which are exactly the points asserted today. The line's top is the lamp position itself and its foot has the same x and z with y at 0.

After the sideways shift the lamp is at (1.5, 2.8, 0.5). The present lines check (1.5, 2.55, 0.5) for the centre and the lamp position for the line's top. The shared check also requires vex0 at (1.8, 2.8, 0.8), vex7 at (1.2, 2.3, 0.2) and the line's foot at (1.5, 0, 0.5), along with unchanged labels. A foot left at (1, 0, 0.5) therefore fails, where now it is never read.

A sideways move cannot tell a line that really reaches the floor from one that is merely carried along with the lamp, since both leave the foot at y 0. Lowering the lamp does separate them. I move it down by 0.8, so it is at (1.5, 2, 0.5), the centre belongs at y 1.75 and the foot still belongs at y 0. A line that is simply carried would end at y -0.8. I infer from the line being described as running down to the floor that the foot stays there; that assertion is the one to watch on the first run.

For reselection I extend the sofa test after its last check. The same point, (0, 0.4, 1), is tapped once more, and the model must carry all the selection marks again. The Remove button is polled with Until, because the toolbar changes over later frames and reading it straight after the tap would be wrong.

The hand-over between items gets its own test in an ordinary project, with the HUD set up and the scene kind set to diy_project. It places a sofa at x -1 and a table at x 1 and taps at the heights the hall test uses. The first tap on the table must fully deselect the sofa and must also leave the table in the deselected state, because that tap only drops the selection. The second tap must pick the same table part and select it, while the sofa remains on Entity.

The same test then goes back the other way: a tap on the sofa has to drop the table, and another has to select the sofa. This direction matters because both items have by then been selected once, so leftovers from an earlier selection can interfere. It also shows that the two-tap rule belongs to neither product in particular. The parts are taken from the tap's pickedObject, so I need no assumption about the names of the table's children.

In the hall-mode test I stay more careful. I add the layer checks there: the sofa on SelectedEntity after its tap, the table still on Entity after the tap that only drops the sofa, and the table on SelectedEntity after the second and third taps. I do not demand EntityTouchMe or Draw3DLine, because a hall load already treats the toolbar differently and may probably restrict editing in other ways too. Whether those components belong there still has to be checked before a test insists on them.

One limit of the deselected check is worth keeping in mind: it requires SpecialEntity to be null, so it describes a moment when nothing is selected at all. That is why the sofa's layer is asserted directly once the table has taken over. I also leave SpecialSubObj and Draw3DLine out of the deselected state, since the present assertions say nothing about them after the ceiling tap and I would only be guessing at the rule.

@@ -15,6 +15,42 @@
     // E1, E2: selecting furniture by tapping, its size box and the hanging-lamp line.
     public class SelectTests
     {
+        // Everything that marks a model as selected through the part that was tapped.
+        private static void AssertSelected(GameObject model, GameObject part)
+        {
+            Assert.Same(model, Util.SpecialEntity);
+            Assert.Same(part, Util.SpecialSubObj);
+            // Selection moves the model onto the SelectedEntity layer, and deselecting puts it
+            // back on Entity.
+            Assert.Equal(LayerMask.NameToLayer("SelectedEntity"), model.layer);
+            Assert.NotNull(part.GetComponent<EntityTouchMe>());
+            Assert.NotNull(part.GetComponent<Draw3DLine>());
+        }
+
+        // Nothing is selected, and the model and its part carry no mark of a selection.
+        private static void AssertDeselected(GameObject model, GameObject part)
+        {
+            Assert.Null(Util.SpecialEntity);
+            Assert.Equal(LayerMask.NameToLayer("Entity"), model.layer);
+            Assert.Null(part.GetComponent<EntityTouchMe>());
+        }
+
+        // The size box and the line of lamp 110, both given by the lamp's own position.
+        private static void AssertLampGuides(GameObject box, GameObject line, Vector3 lamp)
+        {
+            Scene.Near(lamp + new Vector3(0f, -0.25f, 0f), box.transform.position);
+            Scene.Near(lamp + new Vector3(0.3f, 0f, 0.3f), box.transform.Find("vex0").position);
+            Scene.Near(lamp + new Vector3(-0.3f, -0.5f, -0.3f), box.transform.Find("vex7").position);
+            Assert.Equal("600mm", box.transform.Find("text0").GetComponent<TextMesh>().text);
+            Assert.Equal("500mm", box.transform.Find("text1").GetComponent<TextMesh>().text);
+            Assert.Equal("600mm", box.transform.Find("text2").GetComponent<TextMesh>().text);
+            // There are twelve LineRenderers, one per edge of the box.
+            Assert.Equal(12, box.GetComponentsInChildren<LineRenderer>().Length);
+            // The line runs from the lamp's position straight down to the floor at y 0.
+            Scene.Near(lamp, line.transform.Find("vex0").position);
+            Scene.Near(new Vector3(lamp.x, 0f, lamp.z), line.transform.Find("vex1").position);
+        }
+
         [Fact]
         public void E1_TapSelectsFurnitureAndTapOnCeilingDeselects()
         {
@@ -31,13 +67,7 @@
                 // object is that child, while SpecialEntity is the model root.
                 Gesture tap = Scene.Tap(new Vector3(0f, 0.4f, 1f));
                 Assert.Same(model.transform.Find("Cushion").gameObject, tap.pickedObject);
-                Assert.Same(model, Util.SpecialEntity);
-                Assert.Same(tap.pickedObject, Util.SpecialSubObj);
-                // Selection moves the model onto the SelectedEntity layer, and deselecting puts it
-                // back on Entity.
-                Assert.Equal(LayerMask.NameToLayer("SelectedEntity"), model.layer);
-                Assert.NotNull(tap.pickedObject.GetComponent<EntityTouchMe>());
-                Assert.NotNull(tap.pickedObject.GetComponent<Draw3DLine>());
+                AssertSelected(model, tap.pickedObject);
                 Transform hud = Scene3D.Me.transform;
                 // The toolbar buttons change over later frames, so they are polled with Until
                 // rather than read right after the tap.
@@ -48,13 +78,44 @@
                 // A tap at ceiling height, away from the sofa, clears SpecialEntity and removes
                 // EntityTouchMe from the part picked earlier.
                 Scene.Tap(new Vector3(0f, 2.8f, 0.5f));
-                Assert.Null(Util.SpecialEntity);
-                Assert.Equal(LayerMask.NameToLayer("Entity"), model.layer);
-                Assert.Null(tap.pickedObject.GetComponent<EntityTouchMe>());
+                AssertDeselected(model, tap.pickedObject);
                 Assert.False(hud.Find("EditorTool/Remove").gameObject.activeSelf);
+
+                // The same tap selects the sofa again, with every mark and the toolbar back.
+                Gesture again = Scene.Tap(new Vector3(0f, 0.4f, 1f));
+                AssertSelected(model, again.pickedObject);
+                Assert.True(s.Until(() => hud.Find("EditorTool/Remove").gameObject.activeSelf));
             }
         }
     
+        [Fact]
+        public void Rules_SelectionPassesBetweenItemsInTwoTapsEachWay()
+        {
+            using (Scene s = new Scene())
+            {
+                s.Hud();
+                UtilParam.Me.currentScene = SceneOpe.diy_project;
+                GameObject sofa = s.Product("101", new Vector3(-1f, 0f, 1f), 0f).P_MainAssetObject;
+                GameObject table = s.Product("104", new Vector3(1f, 0f, 1f), 0f).P_MainAssetObject;
+                GameObject sofaPart = Scene.Tap(new Vector3(-1f, 0.4f, 1f)).pickedObject;
+                AssertSelected(sofa, sofaPart);
+
+                // The first tap on the table drops the sofa and leaves the table unselected.
+                GameObject tablePart = Scene.Tap(new Vector3(1f, 0.2f, 1f)).pickedObject;
+                AssertDeselected(sofa, sofaPart);
+                AssertDeselected(table, tablePart);
+                Assert.Same(tablePart, Scene.Tap(new Vector3(1f, 0.2f, 1f)).pickedObject);
+                AssertSelected(table, tablePart);
+                Assert.Equal(LayerMask.NameToLayer("Entity"), sofa.layer);
+
+                // The way back takes two taps as well.
+                Scene.Tap(new Vector3(-1f, 0.4f, 1f));
+                AssertDeselected(table, tablePart);
+                Scene.Tap(new Vector3(-1f, 0.4f, 1f));
+                AssertSelected(sofa, sofaPart);
+            }
+        }
+
         [Fact]
         public void E2_SelectionShowsSizeBoxInMillimetresAndLampLineToFloor()
         {
@@ -71,25 +132,20 @@
                 // (0.7, 2.3, 0.2). That gives 0.6 × 0.5 × 0.6 m, which the labels show as 600mm,
                 // 500mm and 600mm, with the box centre at y 2.55.
                 GameObject box = GameObject.Find("vex");
-                Scene.Near(new Vector3(1f, 2.55f, 0.5f), box.transform.position);
-                Scene.Near(new Vector3(1.3f, 2.8f, 0.8f), box.transform.Find("vex0").position);
-                Scene.Near(new Vector3(0.7f, 2.3f, 0.2f), box.transform.Find("vex7").position);
-                Assert.Equal("600mm", box.transform.Find("text0").GetComponent<TextMesh>().text);
-                Assert.Equal("500mm", box.transform.Find("text1").GetComponent<TextMesh>().text);
-                Assert.Equal("600mm", box.transform.Find("text2").GetComponent<TextMesh>().text);
-                // There are twelve LineRenderers, one per edge of the box.
-                Assert.Equal(12, box.GetComponentsInChildren<LineRenderer>().Length);
                 GameObject line = GameObject.Find("vertical-line");
-                // The line runs from the lamp's position straight down to the floor at y 0.
-                Scene.Near(new Vector3(1f, 2.8f, 0.5f), line.transform.Find("vex0").position);
-                Scene.Near(new Vector3(1f, 0f, 0.5f), line.transform.Find("vex1").position);
+                AssertLampGuides(box, line, new Vector3(1f, 2.8f, 0.5f));
 
                 // After a 0.5 shift on x and one frame, the box centre moves from x 1 to x 1.5 and
                 // the line's top follows.
                 model.transform.position += new Vector3(0.5f, 0f, 0f);
                 s.Frames(1);
-                Scene.Near(new Vector3(1.5f, 2.55f, 0.5f), box.transform.position);
-                Scene.Near(new Vector3(1.5f, 2.8f, 0.5f), line.transform.Find("vex0").position);
+                AssertLampGuides(box, line, new Vector3(1.5f, 2.8f, 0.5f));
+
+                // Lowering the lamp by 0.8 takes the box along, while the line's foot stays on the
+                // floor.
+                model.transform.position += new Vector3(0f, -0.8f, 0f);
+                s.Frames(1);
+                AssertLampGuides(box, line, new Vector3(1.5f, 2f, 0.5f));
 
                 UtilToolFunction.CloseExtent();
                 Assert.Null(GameObject.Find("vex"));
@@ -113,6 +169,7 @@
                 // hidden.
                 Scene.Tap(new Vector3(-1f, 0.4f, 1f));
                 Assert.Same(sofa, Util.SpecialEntity);
+                Assert.Equal(LayerMask.NameToLayer("SelectedEntity"), sofa.layer);
                 Assert.True(s.Until(() => hud.Find("EditorTool/Detail").gameObject.activeSelf));
                 Assert.False(hud.Find("EditorTool/Remove").gameObject.activeSelf);
                 // A first tap on the table only drops the sofa's selection. The second tap selects
@@ -120,10 +177,13 @@
                 Scene.Tap(new Vector3(1f, 0.2f, 1f));
                 Assert.Null(Util.SpecialEntity);
                 Assert.Equal(LayerMask.NameToLayer("Entity"), sofa.layer);
+                Assert.Equal(LayerMask.NameToLayer("Entity"), table.layer);
                 Scene.Tap(new Vector3(1f, 0.2f, 1f));
                 Assert.Same(table, Util.SpecialEntity);
+                Assert.Equal(LayerMask.NameToLayer("SelectedEntity"), table.layer);
                 Scene.Tap(new Vector3(1f, 0.2f, 1f));
                 Assert.Same(table, Util.SpecialEntity);
+                Assert.Equal(LayerMask.NameToLayer("SelectedEntity"), table.layer);
             }
         }
     }
